On the nozzle distances page, the ten grid columns that carry a unit are each set up by their own copy of the same statements, and each copy spells the column key twice: once for the caption and once inside the longer unit key. Nothing ties the two spellings together, so a slip in one silently leaves a column without its unit. Describe the shared setup once and state each column's key only once. The page must look and behave exactly as it does today: same columns, captions, widths, units and lookup order.

The setup of the unit columns is one recipe written out ten times. Each copy creates a DataInfo, assigns Key, asks vm.App.GetCaption for the header, sets Width to 90, sets DataType to ArrayDataType.OnlyOneVector and takes a UOMViewModel from vm. From weldLegHeight to horDistHeadNozzle, the only things that really differ are the local variable and the key. A reader has to compare the blocks line by line to find that out, because nothing in the code says so.

The repetition also hides a weak spot. The key appears as a literal twice in every block, first alone and then wrapped as "Uom" plus the key plus "|false|true". If someone adds a column by copying a block and changes only the first literal, the column gets the right caption and the wrong unit. If the second literal is misspelled and the lookup gives back nothing usable, the as cast turns that into a null UOMViewModel and this code raises no error at that point.

Before folding the blocks together I check that the pattern holds for all ten. It does: the three weld leg columns, the projection into the vessel, the two elevations, the distance from the tubesheet and the three head nozzle distances all use the same prefix and the same suffix around their own key. None has a different width or data type. So no column needs an exception, and the single varying input is the key.

That leads to a private method, CreateUnitColumn, that takes vm, the key and the caption flag and returns a finished descriptor. Each of the ten blocks becomes one statement that assigns its result to the local that already exists. I keep those local names, since the rest of the method probably registers the descriptors through them, and keeping them means the registration and its order need no attention at all.

The one real trap is the order of operations around Key. GetCaption receives the Key field by ref, so it is free to replace the value. In the present blocks that does not affect the unit lookup, because the lookup uses a separate literal. If the new method built the unit key from column.Key after the caption call, a rewritten key would leak into the lookup and change the result. I therefore build it from the key parameter, which GetCaption never touches, and leave a comment saying why.

An example makes this concrete. For elevationUG40 the present lines set Key to "NozElevUG-40(e)A-O", fetch the caption and then read vm["UomNozElevUG-40(e)A-O|false|true"]. With the new lines the call passes "NozElevUG-40(e)A-O", the field starts with that same value for the caption call, and the concatenation gives "UomNozElevUG-40(e)A-O|false|true". The hyphen and parentheses are plain characters in a string, so they need no special treatment.

Now suppose, purely as a case to reason about, that GetCaption changes the key of weldLegIntProj from "NozWeldLegIntProj" to "X". Today the descriptor ends with Key "X" and a unit read through "UomNozWeldLegIntProj|false|true". The new method gives the same pair, since the rewritten field stays in the descriptor and the parameter still holds the first value. Reading the field instead would ask for "UomX|false|true", which is exactly the difference I want to avoid.

The caption flag needs the same care. Every caption call gets captionFlag by ref, so whatever one call leaves in it is what the next call sees. Passing it by value, or declaring a fresh one inside the new method, would cut that chain after the first unit column. I do not know here whether GetCaption acts on the incoming value, so the safe choice is to pass it by ref and create the columns in the order they have now. Then the sequence of caption calls and the state between them is identical.

I considered driving everything from an array of keys and a loop. It would be shorter still, but the named locals would go, and with them the readable link between a name such as distFromTubesheet and a key such as "NozDistFrTshA-O". It would also pull the registration of the columns into the rewrite. One statement per column keeps the names, keeps the registration out of it and still removes the duplication that causes the trouble.

The name and type columns stay as they are. They set a ValueType, CellValueType.Text for one and CellValueType.String for the other, and they have no unit. Bringing them into the same method would mean optional parameters for the value type, the width and the absence of a unit, so the method would describe two kinds of column and be clear about neither. With only two of them, the written-out form is fine.

I also think about whether the width should be a parameter. All ten columns use 90, and a parameter that always receives the same value only gives the calls something more to repeat. If one unit column needs a different width later, adding the parameter then is a small step. The method can be static, as it needs nothing from the page itself, and it is private because it only serves the setup of this grid.

The comment beside the name column says that the other ten columns set a UOMViewModel instead of a ValueType. That remains true, but after the change the assignment sits in the new method, so I make the comment point there. The remark about the as cast leaving UOMViewModel null moves along with the cast. The four groups of calls follow the subject of the columns: weld legs, projection, elevations and distances.

Nothing changes for the rest of the program. The page is created with a parameterless constructor and paired with a FixedReportViewModel whose TabCaptionDefault is "Nozzle Distances", and neither side of that is affected. No public member is added or altered. A vm lookup that yields the wrong type still ends in a null unit view model, and a caption that is not a string still ends in a null Header, because both as casts are carried over as they are.

A test worth having would record the lookups made on a view model while the page builds its columns. It should pin the ten unit keys in their exact spelling, the order of the caption calls and the width of 90 on each unit column. A second case should have the caption lookup rewrite a key and confirm that the unit is still requested under the first spelling. That case guards the one detail a later tidy-up could most easily break. Since the page is a WPF control, such a test probably has to run on an STA thread.

@@ -145,7 +145,8 @@
             nozName.Header = vm.App.GetCaption(ref nozName.Key, ref captionFlag) as string;
             nozName.Width = 50;
             // Only the name and type columns set a ValueType and carry no unit view model. The
-            // other ten columns set a UOMViewModel instead.
+            // other ten columns come from CreateUnitColumn, which sets a UOMViewModel instead.
+            // They are created in grid order, because captionFlag carries over between the calls.
             nozName.ValueType = CellValueType.Text;
             nozName.DataType = ArrayDataType.OnlyOneVector;
 
@@ -156,77 +157,19 @@
             nozType.ValueType = CellValueType.String;
             nozType.DataType = ArrayDataType.OnlyOneVector;
 
-            DataInfo weldLegHeight = new DataInfo();
-            weldLegHeight.Key = "NozWeldLegHtA-O";
-            weldLegHeight.Header = vm.App.GetCaption(ref weldLegHeight.Key, ref captionFlag) as string;
-            weldLegHeight.Width = 90;
-            weldLegHeight.DataType = ArrayDataType.OnlyOneVector;
-            // The unit view model is read from vm with a composite string key. If the returned
-            // object is not an EDRReadOnlyUOMViewModel, the as cast leaves UOMViewModel null.
-            weldLegHeight.UOMViewModel = vm["UomNozWeldLegHtA-O|false|true"] as BelneLia.EDR.Infrastructure.CommonViewModel.EDRReadOnlyUOMViewModel;
-
-            DataInfo weldLegHeightRePad = new DataInfo();
-            weldLegHeightRePad.Key = "NozWeldLegHtRePadA-O";
-            weldLegHeightRePad.Header = vm.App.GetCaption(ref weldLegHeightRePad.Key, ref captionFlag) as string;
-            weldLegHeightRePad.Width = 90;
-            weldLegHeightRePad.DataType = ArrayDataType.OnlyOneVector;
-            weldLegHeightRePad.UOMViewModel = vm["UomNozWeldLegHtRePadA-O|false|true"] as BelneLia.EDR.Infrastructure.CommonViewModel.EDRReadOnlyUOMViewModel;
-
-            DataInfo weldLegIntProj = new DataInfo();
-            weldLegIntProj.Key = "NozWeldLegIntProj";
-            weldLegIntProj.Header = vm.App.GetCaption(ref weldLegIntProj.Key, ref captionFlag) as string;
-            weldLegIntProj.Width = 90;
-            weldLegIntProj.DataType = ArrayDataType.OnlyOneVector;
-            weldLegIntProj.UOMViewModel = vm["UomNozWeldLegIntProj|false|true"] as BelneLia.EDR.Infrastructure.CommonViewModel.EDRReadOnlyUOMViewModel;
-
-            DataInfo projInVessel = new DataInfo();
-            projInVessel.Key = "NozProjInVessA-O";
-            projInVessel.Header = vm.App.GetCaption(ref projInVessel.Key, ref captionFlag) as string;
-            projInVessel.Width = 90;
-            projInVessel.DataType = ArrayDataType.OnlyOneVector;
-            projInVessel.UOMViewModel = vm["UomNozProjInVessA-O|false|true"] as BelneLia.EDR.Infrastructure.CommonViewModel.EDRReadOnlyUOMViewModel;
-
-            DataInfo elevation = new DataInfo();
-            elevation.Key = "NozElevA-O";
-            elevation.Header = vm.App.GetCaption(ref elevation.Key, ref captionFlag) as string;
-            elevation.Width = 90;
-            elevation.DataType = ArrayDataType.OnlyOneVector;
-            elevation.UOMViewModel = vm["UomNozElevA-O|false|true"] as BelneLia.EDR.Infrastructure.CommonViewModel.EDRReadOnlyUOMViewModel;
-
-            DataInfo elevationUG40 = new DataInfo();
-            elevationUG40.Key = "NozElevUG-40(e)A-O";
-            elevationUG40.Header = vm.App.GetCaption(ref elevationUG40.Key, ref captionFlag) as string;
-            elevationUG40.Width = 90;
-            elevationUG40.DataType = ArrayDataType.OnlyOneVector;
-            elevationUG40.UOMViewModel = vm["UomNozElevUG-40(e)A-O|false|true"] as BelneLia.EDR.Infrastructure.CommonViewModel.EDRReadOnlyUOMViewModel;
-
-            DataInfo distFromTubesheet = new DataInfo();
-            distFromTubesheet.Key = "NozDistFrTshA-O";
-            distFromTubesheet.Header = vm.App.GetCaption(ref distFromTubesheet.Key, ref captionFlag) as string;
-            distFromTubesheet.Width = 90;
-            distFromTubesheet.DataType = ArrayDataType.OnlyOneVector;
-            distFromTubesheet.UOMViewModel = vm["UomNozDistFrTshA-O|false|true"] as BelneLia.EDR.Infrastructure.CommonViewModel.EDRReadOnlyUOMViewModel;
-
-            DataInfo distHeadNozzle = new DataInfo();
-            distHeadNozzle.Key = "NozDistHdNozA-O";
-            distHeadNozzle.Header = vm.App.GetCaption(ref distHeadNozzle.Key, ref captionFlag) as string;
-            distHeadNozzle.Width = 90;
-            distHeadNozzle.DataType = ArrayDataType.OnlyOneVector;
-            distHeadNozzle.UOMViewModel = vm["UomNozDistHdNozA-O|false|true"] as BelneLia.EDR.Infrastructure.CommonViewModel.EDRReadOnlyUOMViewModel;
-
-            DataInfo verDistHeadNozzle = new DataInfo();
-            verDistHeadNozzle.Key = "VerDistHdNozA-O";
-            verDistHeadNozzle.Header = vm.App.GetCaption(ref verDistHeadNozzle.Key, ref captionFlag) as string;
-            verDistHeadNozzle.Width = 90;
-            verDistHeadNozzle.DataType = ArrayDataType.OnlyOneVector;
-            verDistHeadNozzle.UOMViewModel = vm["UomVerDistHdNozA-O|false|true"] as BelneLia.EDR.Infrastructure.CommonViewModel.EDRReadOnlyUOMViewModel;
-
-            DataInfo horDistHeadNozzle = new DataInfo();
-            horDistHeadNozzle.Key = "HorDistHdNozA-O";
-            horDistHeadNozzle.Header = vm.App.GetCaption(ref horDistHeadNozzle.Key, ref captionFlag) as string;
-            horDistHeadNozzle.Width = 90;
-            horDistHeadNozzle.DataType = ArrayDataType.OnlyOneVector;
-            horDistHeadNozzle.UOMViewModel = vm["UomHorDistHdNozA-O|false|true"] as BelneLia.EDR.Infrastructure.CommonViewModel.EDRReadOnlyUOMViewModel;
+            DataInfo weldLegHeight = CreateUnitColumn(vm, "NozWeldLegHtA-O", ref captionFlag);
+            DataInfo weldLegHeightRePad = CreateUnitColumn(vm, "NozWeldLegHtRePadA-O", ref captionFlag);
+            DataInfo weldLegIntProj = CreateUnitColumn(vm, "NozWeldLegIntProj", ref captionFlag);
+
+            DataInfo projInVessel = CreateUnitColumn(vm, "NozProjInVessA-O", ref captionFlag);
+
+            DataInfo elevation = CreateUnitColumn(vm, "NozElevA-O", ref captionFlag);
+            DataInfo elevationUG40 = CreateUnitColumn(vm, "NozElevUG-40(e)A-O", ref captionFlag);
+
+            DataInfo distFromTubesheet = CreateUnitColumn(vm, "NozDistFrTshA-O", ref captionFlag);
+            DataInfo distHeadNozzle = CreateUnitColumn(vm, "NozDistHdNozA-O", ref captionFlag);
+            DataInfo verDistHeadNozzle = CreateUnitColumn(vm, "VerDistHdNozA-O", ref captionFlag);
+            DataInfo horDistHeadNozzle = CreateUnitColumn(vm, "HorDistHdNozA-O", ref captionFlag);
 
             // If columns are added, removed or reordered, the super header grid in the markup must
             // still have one column definition per grid column plus one for the row header. The
@@ -257,6 +200,27 @@
         }
 
         /// <summary>
+        /// Creates the descriptor of a grid column whose values carry a unit.
+        /// </summary>
+        /// <param name="vm">The view model that supplies the caption and the unit view model.</param>
+        /// <param name="key">The column key, from which the unit key is built as well.</param>
+        /// <param name="captionFlag">The caption flag shared by all columns of the grid.</param>
+        /// <returns>The column descriptor.</returns>
+        private static DataInfo CreateUnitColumn(FixedReportViewModel vm, string key, ref bool captionFlag)
+        {
+            DataInfo column = new DataInfo();
+            column.Key = key;
+            column.Header = vm.App.GetCaption(ref column.Key, ref captionFlag) as string;
+            column.Width = 90;
+            column.DataType = ArrayDataType.OnlyOneVector;
+            // The unit key is built from key, not from column.Key, which GetCaption may have
+            // rewritten. If the returned object is not an EDRReadOnlyUOMViewModel, the as cast
+            // leaves UOMViewModel null.
+            column.UOMViewModel = vm["Uom" + key + "|false|true"] as BelneLia.EDR.Infrastructure.CommonViewModel.EDRReadOnlyUOMViewModel;
+            return column;
+        }
+
+        /// <summary>
         /// Handles the DataContextChanged event of the grdbTeaISNozDist control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
